Keyboard shortcuts act on the whole window, even while the user is typing in a text field, so a digit or letter meant for the field can also press a calculator button. While an editable text field has focus, shortcuts should leave typing and editing keys, chords included, to that field. F1 to F12 should keep working there, and read-only fields should not block shortcuts.

The shortcuts come from the window's CharacterReceived and KeyDown events, and both the typed characters and the keys end up in Press. Press starts directly with the walk over s_registered and never asks where keyboard focus is. Nothing there separates a 5 meant as calculator input from a 5 meant for a text field. The operator panels register plain characters and unmodified keys through SetCharacter and SetVirtualKey, so ordinary typing is exactly what collides with them.

I want the check at the top of Press, because characters and keys with every modifier combination pass through it. Testing focus in each event handler would repeat the rule, and putting it in PressKey alone would miss characters. A public switch that pages turn on and off around their text fields is another option, but every page would have to remember it, and a missed reset would leave shortcuts dead. Asking FocusManager.GetFocusedElement at the moment of the key needs no cooperation and holds no state that can go stale.

Not every key should be given up. A text field needs letters, digits, Enter, Escape, the arrows, and chords for copying or undoing, so all of those go to the field. F1 to F12 type nothing, so they stay with the buttons, whatever modifiers are held. A read-only TextBox or RichEditBox takes no typing, so it must not silence the shortcuts; PasswordBox always counts as editable. Any other focused element, or none at all, falls to the default case and leaves behaviour as it is.

Take the character "5" while an editable TextBox has focus and a visible, enabled button is registered for it. Today Press goes straight into the loop and that button is invoked. With the guard, IsFunctionKey is false for a string, IsTextInputFocused is true, and Press returns false before looking at any button. With MyVirtualKey.F3 in the same situation, IsFunctionKey is true, the focus test is skipped, and the walk runs as it does now. With a Button focused, "5" also reaches the walk as before. Returning false is already how Press says that nothing was pressed, so the event probably stays unhandled and the field receives it; that still has to be checked in the running app.

The comment at the top and the class summary both promise that a matching button is pressed without regard to focus, so each needs the exception spelled out. Tests should pin down that a character, a plain key and a Ctrl chord press nothing while an editable TextBox, RichEditBox or PasswordBox has focus, that F1 and F12 still do, and that a read-only TextBox changes nothing. One consequence deserves a look: a page that relies on Enter or Escape pressing a button from inside a text field would lose that, and whether any page does so remains to be checked.

@@ -4,7 +4,8 @@
  * CharacterReceived and KeyDown events. A typed character is compared with Character. A key goes
  * through PressKey, which reads Ctrl and Shift from the window to pick the properties to compare.
  * Press walks the registered elements in order and invokes the first matching button that is
- * loaded, visible and enabled together with all its visual-tree ancestors.
+ * loaded, visible and enabled together with all its visual-tree ancestors. While an editable text
+ * control has focus, Press leaves everything but F1 to F12 to that control.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     /// <summary>
     /// The buttons register their shortcut through the attached setters; a character or key typed
     /// to the window presses the matching button that is visible and enabled, a key only the one
-    /// registered for the modifiers held with it.
+    /// registered for the modifiers held with it. While an editable text control has focus, only F1
+    /// to F12 press buttons.
     /// </summary>
     public static class KeyboardShortcutManager
     {
@@ -114,11 +116,40 @@
         static bool IsDown(Windows.System.VirtualKey key) => s_window.GetKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
 
         /// <summary>
+        /// F1 to F12 type nothing, so they stay shortcuts even while a text control has focus.
+        /// </summary>
+        static bool IsFunctionKey(object value) => value is MyVirtualKey key && key >= MyVirtualKey.F1 && key <= MyVirtualKey.F12;
+
+        /// <summary>
+        /// True while the focused element takes typed text. A read-only box does not, so it leaves
+        /// the shortcuts on.
+        /// </summary>
+        static bool IsTextInputFocused()
+        {
+            switch (Windows.UI.Xaml.Input.FocusManager.GetFocusedElement())
+            {
+                case TextBox textBox:
+                    return !textBox.IsReadOnly;
+                case RichEditBox richEditBox:
+                    return !richEditBox.IsReadOnly;
+                case PasswordBox _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The value is a string for characters and a MyVirtualKey for keys. Equals compares boxed
         /// values by type and content, so a string never matches a key property.
         /// </summary>
         static bool Press(object value, params DependencyProperty[] properties)
         {
+            // Typing and editing keys, chords included, belong to the text control that has focus.
+            if (!IsFunctionKey(value) && IsTextInputFocused())
+            {
+                return false;
+            }
             // The copy keeps the loop over a fixed list, even if invoking a button sets shortcut
             // properties and so adds entries.
             foreach (var weak in s_registered.ToList())
